When the tea machine head's appear or celebration offset curve is left without any length, the head animates with invalid numbers and nothing says why. Setup should report which curve is at fault and keep the head working with a usable duration, so a content mistake is easy to find.

Setup stores the result of Duration() for headAppearOffsetCurve and headCelebrationOffsetCurve exactly as it comes. Neither value is checked, although both serve as divisors. StopCelebration shows the effect: it takes _celebrationAnimationTime modulo _celebrationAnimationDuration, and a float modulo zero is NaN, not an exception. The per-frame code probably divides by both durations as well, so a flat curve would end up as NaN in weights and transform positions, far from the curve that caused it.

I want to catch this where the durations are first read. Guarding each division would repeat the same test in several places and still leave the author guessing which curve is wrong. Throwing from Setup would name the curve, but it would also leave the rest of Setup undone for what is only a bad animation asset. So I log an error with the curve's field name, attach headBasePivot as the context object so the message leads to the right place in the scene, and carry on with one second.

With a celebration duration of 0 and a time of 1.5, StopCelebration gives NaN today; with the fallback it gives 1.5 % 1, which is 0.5. With a duration of 2 and a time of 5.5 the result is 1.5 both before and after, because any positive duration is returned untouched. A curve with no keys needs its own care, since Duration() probably reads the last key; I treat it as zero length without calling it. A curve that is null still fails in Setup, and I leave that alone because a substitute duration would not make it usable.

A test should pin down three cases for each curve: no keys, a single key at time 0, and a normal curve. The first two should log one error naming the field and leave a duration of 1; the last should log nothing and keep its own length. TopFloorTeaMachine calls head.Reset(), and that call needs no change.

@@ -184,8 +184,8 @@
 
 		_headBasePivotOriginalLocalPosition = headBasePivot.localPosition;
 
-		_headAppearAnimationDuration = headAppearOffsetCurve.Duration();
-		_celebrationAnimationDuration = headCelebrationOffsetCurve.Duration();
+		_headAppearAnimationDuration = GetAnimationDuration(headAppearOffsetCurve, nameof(headAppearOffsetCurve));
+		_celebrationAnimationDuration = GetAnimationDuration(headCelebrationOffsetCurve, nameof(headCelebrationOffsetCurve));
 
 		_eyeGroupOriginalLocalRotation = eyeGroupPivot.localRotation;
 		_eyeGrouporiginalWorldRotation = eyeGroupPivot.rotation;
@@ -483,6 +483,23 @@
 	}
 
 	/// <summary>
+	/// The durations are used as divisors, so a curve without length is reported by name and
+	/// given one second; otherwise NaN would reach the weights and transforms.
+	/// </summary>
+	private float GetAnimationDuration(AnimationCurve curve, string curveName)
+	{
+		var duration = curve.length > 0 ? curve.Duration() : 0f;
+
+		if(duration > 0f)
+		{
+			return duration;
+		}
+
+		Debug.LogError("Tea machine head: " + curveName + " has no length, using 1 second instead.", headBasePivot);
+		return 1f;
+	}
+
+	/// <summary>
 	/// Puts the head back in, ends the celebration and restores the -1 markers, so neither turn
 	/// runs until StartPouring or LookAtGlass is called. _isPouring is not changed.
 	/// </summary>
